The optimization view tests mostly check what should change and say little about what must stay put. The one-target chart test draws the chart and checks nothing about it. The sweep test does not notice if targets are already written before Accept, and it ignores the first target. No settings dialog is cancelled after a change, so a cancelled choice that sticks goes unseen. Path verification is only tried on paths that need repair. Please extend the tests to cover these cases, keeping every present check, so that unwanted side effects of the view show up.

I start from what each test would let through. They agree on one habit: they provoke an effect and confirm it. The view works on targets and settings the user already has, so an effect in the wrong place, or at the wrong moment, is as bad as a missing one. The suite barely looks for that today.

The clearest gap is the one-target chart test. It runs the sweep on a single point at (0.3, 0.1, 0.005), draws the chart into a bitmap and then ends. It fails only if something throws. A paint routine that gives up quietly because all points share one column leaves a blank bitmap, and the test still passes.

The three-target sweep test does look at its bitmap, counting pixels equal to `Color.Red`. That loop sits inside the test, so the one-target test cannot use it. I want one helper that draws a chart and returns the set of colours it finds. The red check then becomes a membership question, which is the same condition as a count above zero.

For the single target I ask only for more than one colour. A blank chart gives a set with one entry, its background, and fails; under the present lines the same blank chart passes. I do not ask for red there, because this point probably is within reach and I have no ground to expect an error mark. The check is modest: axes alone would satisfy it. It still turns a smoke test into one that notices an empty picture.

The second gap is the moment of writing. The sweep test presses `OptView_Accept` and then reads the status of the second and third targets. If the run itself wrote those statuses, the assertions after the button would hold just as well, and Accept could do nothing at all. So I read the statuses of all three before the run and compare them again once the chart is up, before the button is pressed.

That comparison states a contract I infer from the existence of an Accept button: the run proposes, Accept writes. Should the view touch the targets on its worker thread, the new assertion fails, and I would treat that as a finding about the view. The status is what I compare, since it is the property these tests already read; I do not claim that it covers everything a run could alter on a target.

The first target, at (0.1, 0.1, 0.005), goes unmentioned after Accept. The reach check has a target at the same position and expects `ChangedByOptimizer` for it, because of a large J6 turn from the zero joints. After a sweep the chosen angle may differ, so the status may be either of the two used for reached targets. I therefore only require that it is not `NotUpdated`. The two present expectations, `NotUpdated` for the point at 3.0 and `UserDefined` for the last, stay exact.

Reading statuses now happens in several places, so a small `Statuses` helper makes sense, and the reach check can use it too. Its expected array of four values stays as it is, and the projection is the same one it spells out today. That keeps both tests asking the question in the same words.

The third gap is the settings dialog. The test saves step index 2 with elbow down through `m_OK`, then opens the dialog again under `DialogResult.Cancel` purely to read it. Nothing ever changes a control and then cancels. If the dialog stored each choice as it was made, nobody would learn it from this test.

I put a cancelled round between the save and the reading: step index 1 and elbow down unchecked, closed with Cancel. The reading that follows already expects 2 and true. With a dialog that stores on the spot, it would now read 1 and false and fail, whereas today the sequence never gives it that chance. I prefer this to a separate test, because the cancelled round needs saved values to be measured against, and they are right there.

The fourth gap is `VerifyPath`. The test checks that the last move of an open section ends as `ProcEnd` and that a lone approach ends as `Air`. It says nothing about the neighbours. A routine that rewrote every move of the open path would pass as long as the last came out right. I record the types beforehand and require the first two to be unchanged, and I require the second move of the other path to remain `Air`.

A path that needs no repair is missing altogether. For that I add a test with two paths. One is the section as the station helper builds it. In the other, the first move becomes an `Approach` and the second takes over the type the first had, so the approach is followed by a section start. In both, the types after `VerifyPath` must equal the types before.

This rests on the helper giving the first move of a section the start type and the last the end type, which the way the present test opens a section suggests and which is probably so. Copying the type from the first move also avoids naming an enum member I have not checked. If a broken rule turned every approach into `Air`, the second path would come back with `Air` in front, and this test would catch it, while the present one would be satisfied.

I considered asserting more about the chart, such as in which columns the red lies, since the unreachable target is the middle of three. That would tie the test to margins and scaling I would have to assume, so I leave it. The remaining risk is the contract about Accept and the assumption about the section types; both deserve a look when the tests first run against the add-in. Nothing outside the tests has to move, and no existing expectation gets weaker.

@@ -30,6 +30,24 @@
             return view;
         }
 
+        static ConfigurationStatus[] Statuses(List<LgMoveInstruction> moves) => moves.Select(m => m.ToPoint.RobTarget.ConfigurationStatus).ToArray();
+
+        static int[] Types(List<LgMoveInstruction> moves) => moves.Select(m => new LgTarget(m.ToPoint).InstructionType).ToArray();
+
+        // The colours found in the drawn chart, as ARGB values.
+        static HashSet<int> DrawnColours(Control chart)
+        {
+            HashSet<int> colours = new HashSet<int>();
+            using (Bitmap bmp = new Bitmap(chart.Width, chart.Height))
+            {
+                chart.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+                for (int x = 0; x < bmp.Width; x++)
+                    for (int y = 0; y < bmp.Height; y++)
+                        colours.Add(bmp.GetPixel(x, y).ToArgb());
+            }
+            return colours;
+        }
+
         [Fact]
         public void CheckReachSetsTheConfigurationOfReachedTargetsAndMarksTheOthers()
         {
@@ -44,7 +62,7 @@
                 // The first target turns J6 by more than 90 degrees from the zero joints the robot
                 // starts from; the third lies out of reach.
                 Assert.Equal(new[] { ConfigurationStatus.ChangedByOptimizer, ConfigurationStatus.UserDefined, ConfigurationStatus.NotUpdated, ConfigurationStatus.UserDefined },
-                    moves.Select(m => m.ToPoint.RobTarget.ConfigurationStatus).ToArray());
+                    Statuses(moves));
             }
         }
 
@@ -59,20 +77,17 @@
                 s.Activate();
                 List<LgMoveInstruction> moves = OptDataStation.Section(s, "Path_10",
                     new Vector3(0.1, 0.1, 0.005), new Vector3(3.0, 0.1, 0.005), new Vector3(0.3, 0.1, 0.005));
+                ConfigurationStatus[] before = Statuses(moves);
                 Control chart = RunAndShowChart(s, host, moves);
-                using (Bitmap bmp = new Bitmap(chart.Width, chart.Height))
-                {
-                    chart.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
-                    int red = 0;
-                    for (int x = 0; x < bmp.Width; x++)
-                        for (int y = 0; y < bmp.Height; y++)
-                            if (bmp.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()) red++;
-                    Assert.True(red > 0);
-                }
+                Assert.True(DrawnColours(chart).Contains(Color.Red.ToArgb()));
+                // The run only proposes: the targets keep their status until Accept.
+                Assert.Equal(before, Statuses(moves));
 
                 AddInSession.Press(CommandBarButton.FromID("OptView_Accept"));
-                Assert.Equal(ConfigurationStatus.NotUpdated, moves[1].ToPoint.RobTarget.ConfigurationStatus);
-                Assert.Equal(ConfigurationStatus.UserDefined, moves[2].ToPoint.RobTarget.ConfigurationStatus);
+                ConfigurationStatus[] accepted = Statuses(moves);
+                Assert.NotEqual(ConfigurationStatus.NotUpdated, accepted[0]);
+                Assert.Equal(ConfigurationStatus.NotUpdated, accepted[1]);
+                Assert.Equal(ConfigurationStatus.UserDefined, accepted[2]);
             }
         }
     
@@ -85,8 +100,8 @@
             {
                 s.Activate();
                 Control chart = RunAndShowChart(s, host, OptDataStation.Section(s, "Path_10", new Vector3(0.3, 0.1, 0.005)));
-                using (Bitmap bmp = new Bitmap(chart.Width, chart.Height))
-                    chart.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+                // A chart left blank has the one colour of its background.
+                Assert.True(DrawnColours(chart).Count > 1);
             }
         }
 
@@ -129,6 +144,14 @@
                     Find<ComboBox>(f, "m_cmbStepAng").SelectedIndex = 2;
                     Find<RadioButton>(f, "m_radElbowDown").Checked = true;
                     Find<Button>(f, "m_OK").PerformClick();
+                });
+                OptDataStation.ClickMenuItem(s, ResManager.GetString("OptView_Setting"));
+
+                // Choices made in a dialog that is cancelled do not replace the kept ones.
+                AddInSession.AnswerNextDialog(DialogResult.Cancel, f =>
+                {
+                    Find<ComboBox>(f, "m_cmbStepAng").SelectedIndex = 1;
+                    Find<RadioButton>(f, "m_radElbowDown").Checked = false;
                 });
                 OptDataStation.ClickMenuItem(s, ResManager.GetString("OptView_Setting"));
 
@@ -159,11 +182,38 @@
                 new LgTarget(lone[0].ToPoint).InstructionType = (int)LgTarget.e_InstructionType.Approach;
                 new LgTarget(lone[1].ToPoint).InstructionType = (int)LgTarget.e_InstructionType.Air;
 
+                int[] openBefore = Types(open);
+
                 new LgPath((RsPathProcedure)open[0].MoveInstruction.Parent).VerifyPath();
                 new LgPath((RsPathProcedure)lone[0].MoveInstruction.Parent).VerifyPath();
 
                 Assert.Equal((int)LgTarget.e_InstructionType.ProcEnd, new LgTarget(open[2].ToPoint).InstructionType);
+                Assert.Equal(openBefore.Take(2).ToArray(), Types(open).Take(2).ToArray());
                 Assert.Equal((int)LgTarget.e_InstructionType.Air, new LgTarget(lone[0].ToPoint).InstructionType);
+                Assert.Equal((int)LgTarget.e_InstructionType.Air, new LgTarget(lone[1].ToPoint).InstructionType);
+            }
+        }
+
+        // A closed section needs no repair, nor does an approach that a section start follows.
+        [Fact]
+        public void VerifyPathLeavesAClosedSectionAndItsApproach()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                s.Activate();
+                List<LgMoveInstruction> closed = OptDataStation.Section(s, "Path_10", new Vector3(0.1, 0.1, 0.005), new Vector3(0.2, 0.1, 0.005), new Vector3(0.3, 0.1, 0.005));
+                List<LgMoveInstruction> approached = OptDataStation.Section(s, "Path_20", new Vector3(0.1, 0.2, 0.005), new Vector3(0.2, 0.2, 0.005), new Vector3(0.3, 0.2, 0.005));
+                // The section of Path_20 starts one move later, behind the approach.
+                new LgTarget(approached[1].ToPoint).InstructionType = new LgTarget(approached[0].ToPoint).InstructionType;
+                new LgTarget(approached[0].ToPoint).InstructionType = (int)LgTarget.e_InstructionType.Approach;
+                int[] closedBefore = Types(closed);
+                int[] approachedBefore = Types(approached);
+
+                new LgPath((RsPathProcedure)closed[0].MoveInstruction.Parent).VerifyPath();
+                new LgPath((RsPathProcedure)approached[0].MoveInstruction.Parent).VerifyPath();
+
+                Assert.Equal(closedBefore, Types(closed));
+                Assert.Equal(approachedBefore, Types(approached));
             }
         }
     }
